When a unit is saved to OrderDetail, the column list, the placeholder list and the bound parameters have to line up by hand, because OLE DB binds by position. If one entry is moved or swapped, values of compatible types land in the wrong columns, and the save still reports success. We want that slip noticed before anything is written. The save should then fail the way a failed insert already does, with the usual error shown and -1 returned, and the logged error should say where the lists first disagree. Correctly aligned saves must behave as they do today.

The insert depends on three sequences that nothing compares: the column names, the placeholders in the Values list, and the parms.Add calls. The comment on the parameter list says it outright: OLE DB binds OleDbParameter values by position rather than by name, so an Add that is moved, skipped or doubled shifts every later value into the wrong column. Today the only protection is a pair of comments asking the next person to be careful.

The danger is that the failure is quiet. The method judges success by the row count from ExecuteNonQuery, and a row with two values exchanged is still one affected row. The caller receives a genuine identity and has no reason to doubt it. A wrong number of entries would probably be rejected by the provider, but an exchange between two columns of the same type passes straight through.

The optional fields at the end make a concrete case. The Adds for stockOrderID and modelID sit next to each other and are both bound as vwc. Suppose someone exchanges those two calls while reordering, and a caller passes "SO-17" as stockOrderID and "M200" as modelID. Under the present code StockOrderID receives "M200", ModelID receives "SO-17", one row is affected, and the new ID comes back as though all were well.

Each parameter is already given a name, and that name is the missing evidence. OLE DB ignores it when binding, but I can read it. If the column, the placeholder and the parameter at one index all carry the same name, the position is right. If they do not, I know which position is wrong and what sits there. So I compare the three sequences index by index just before the insert runs.

With that in place, the exchanged Adds from the example stop at the first bad position. The description says that the column is StockOrderID, the placeholder is stockOrderID and the parameter is modelID, along with the position counted from one. Nothing is sent to the database. With the Adds in their proper order, every index agrees, the helper returns null, and execution goes on to the same ExecuteNonQuery call with the same statement and the same parameters.

The comparison has to ignore case. The optional placeholders are spelled with a lowercase first letter, as in @stockOrderID, while the column in that position is StockOrderID. That difference has never mattered, so treating it as a fault would block every save. I use OrdinalIgnoreCase, which also keeps the machine's regional settings out of the result, and I strip the leading @ from placeholders and parameter names before comparing.

I considered generating both lists from the parameters, so that they could not drift apart at all. A neighbouring part of UnitServices does something like that, assembling its column and value strings for the same table. Here it would replace the whole written statement and turn each parameter name into SQL text, so a misspelt name would become a misspelt column. Comparing leaves the statement sent to the database exactly as it is, which is a much smaller thing to trust.

Comparing only the three counts would be cheaper still, but it misses the case I care about most. An exchange leaves all the counts equal. The position-by-position walk covers both kinds of slip, because it runs to the longest of the three sequences and puts "(none)" wherever one has run out. A skipped last Add therefore shows up as a parameter of "(none)" beside a real column and placeholder.

For the failure itself I follow the convention the method already has. When no row is affected, it builds an Exception, hands it to ErrorHandler.LogAndPresentError with a fixed message and title, and returns -1. I use the same message, the same title and the same return value, and only the exception text carries the position and names. Throwing would give callers a new kind of outcome from a method that already has a failure value. The early return comes before the tag and dirty-flag work, so neither happens for a unit that was never stored.

The check sits after the last parameter is added, because the available date contributes one parameter on either branch. When the date is omitted, the value is DBNull.Value but the name is still @availableDate, so the position is filled and the comparison passes. Text that DateTime.Parse cannot read still throws at the point where the parameter is built, before the comparison is reached, so that behaviour does not move.

Reading the names out of the statement is deliberately simple. I take the text between the first pair of parentheses as columns and the next pair as placeholders, split each on commas and trim the whitespace and line breaks. That works only while both lists hold plain names, so an SQL function call inside the Values list would confuse it. I state that limit in the comment that explains how to add a column, since that is where someone would run into it.

There is also a limit to what the names can prove. If someone writes the name @modelID but passes the stockOrderID variable as its value, all three names agree and the wrong value still goes in. I do not see a cheap way to catch that here, so the comment on the parameter list says so rather than promising more than the check delivers. The cost is splitting one string and walking the lists once per insert, which should be negligible beside a database round trip.

One assumption needs confirming: that DataServices.CreateOleDbParameter carries its first argument through to ParameterName. It almost certainly does, since every call passes a name there, but the comparison rests on it. If the helper dropped or rewrote names, every save would be refused, so saving one ordinary unit against a real database is the first thing to try. That same save also confirms that the current three lists agree.

A test should pin the comparison with small inputs. For "Insert Into T (A, B) Values (@a, @b);" with parameters @a and @b the result is null, which also fixes the case rule. With the parameters reversed it is "position 1 has column A, placeholder a and parameter b." With only @a supplied it is "position 2 has column B, placeholder b and parameter (none)." The helper is private, so such a test needs reflection. One further run through InsertUnit with the date omitted should still return a real ID.

@@ -4,7 +4,9 @@
  * of one INSERT statement, and each value is given an OleDbType that matches its C# type. After a
  * successful insert, the new identity is read back on the same connection and used to store the
  * optional detail tags. The job is then marked as changed. If no row is affected, the error is
- * logged and shown to the user and -1 is returned instead of an ID.
+ * logged and shown to the user and -1 is returned instead of an ID. Before the insert runs, the
+ * columns, placeholders and parameters are compared by name at each position. If they disagree,
+ * the insert is not attempted and the failure is reported in the same way.
  */
 using QUANOTO.Connection;
 using QUANOTO.Ecat.Domain.Objects;
@@ -26,8 +28,9 @@
         {
             // Parameters are collected in the same order as the placeholders in the Values list
             // below, because OLE DB binds OleDbParameter values by position rather than by name.
-            // Any Add that is moved, skipped or doubled shifts every later value into the wrong
-            // column.
+            // Any Add that is moved, skipped or doubled would put values into the wrong columns,
+            // so the names are compared position by position before the insert runs. That check
+            // sees names only: a correct name given the wrong value is not noticed.
             List<OleDbParameter> parms = new List<OleDbParameter>();
 
             // Short aliases keep the long run of Add calls readable. Each value's OleDbType
@@ -51,6 +54,9 @@
             // The column list and the Values list are kept in the same order and must stay
             // aligned. To add a column, put its name, its placeholder and its parms.Add call at
             // the same relative position in all three places, and add a matching method parameter.
+            // The three names must be equal apart from the leading @ and letter case, and both
+            // lists must hold plain names only (no SQL function calls), because
+            // DescribeInsertMismatch reads them back from this text.
             string insertStatement = @"Insert Into OrderDetail (
                 OrderDetailGUID, OrderGuid,JobID,OrdQty,ProductDesc,Tag,ListPrice,SpecialPrice,SpecialInfo,CFM,MaDB,MaWB,
                 HeatMaDB,HeatMaWB,OaCFM,OADB,OaWb,HeatOaDB,HeatOaWB,RaCFM,RaDB,RaWB,HeatRaDB,
@@ -304,7 +310,8 @@
             // the moment this call builds its parameters.
             parms.Add(DataServices.CreateOleDbParameter("@LastModifiedDate", DateTime.Now, dt));
             // The four optional fields come last. Their placeholders use lowercase names in the
-            // SQL, which has no effect because binding is by position. When the caller omits
+            // SQL, which has no effect because binding is by position and the name check
+            // ignores letter case. When the caller omits
             // stockOrderID or modelID, the default strings are written as they are.
             parms.Add(DataServices.CreateOleDbParameter("@stockOrderID", stockOrderID, vwc));
             parms.Add(DataServices.CreateOleDbParameter("@modelID", modelID, vwc));
@@ -326,6 +333,20 @@
                 // DBNull.Value writes SQL NULL. This one call gives no OleDbType, unlike every
                 // other parameter.
                 parms.Add(DataServices.CreateOleDbParameter("@availableDate", DBNull.Value));
+            }
+
+            // A misaligned statement can still insert a row, only with values in the wrong
+            // columns, so it has to be stopped here and not judged by the row count below.
+            string mismatch = DescribeInsertMismatch(insertStatement, parms);
+            if (mismatch != null)
+            {
+                // The position and names go into the exception for the log. The user sees the same
+                // message as for any other failed insert.
+                Exception exception = new Exception(string.Format("The OrderDetail insert is misaligned: {0}", mismatch));
+                ErrorHandler.LogAndPresentError(exception, "An error has occurred while inserting the unit.", "Save Unit Failed");
+                // Nothing has been written at this point, so there are no tags to save and the job
+                // is not marked as changed.
+                return -1;
             }
 
             // A caller-supplied connection takes priority. Otherwise the shared order connection
@@ -373,5 +394,58 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Compares the columns, the placeholders and the bound parameters of an INSERT statement
+        /// by name, position by position.
+        /// </summary>
+        /// <returns>A description of the first position that disagrees, or null if all agree.</returns>
+        private static string DescribeInsertMismatch(string insertStatement, List<OleDbParameter> parms)
+        {
+            int columnsEnd;
+            int placeholdersEnd;
+            string[] columns = ReadListedNames(insertStatement, 0, out columnsEnd);
+            string[] placeholders = ReadListedNames(insertStatement, columnsEnd, out placeholdersEnd);
+
+            // Walking to the longest of the three also catches an entry that is missing from the
+            // end of one of them.
+            int longest = Math.Max(parms.Count, Math.Max(columns.Length, placeholders.Length));
+            for (int i = 0; i < longest; i++)
+            {
+                string column = i < columns.Length ? columns[i] : "(none)";
+                string placeholder = i < placeholders.Length ? placeholders[i] : "(none)";
+                string parameter = i < parms.Count ? parms[i].ParameterName.TrimStart('@') : "(none)";
+
+                // Letter case is ignored because some placeholders are spelled with a different
+                // case from their columns.
+                if (!string.Equals(column, placeholder, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(placeholder, parameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("position {0} has column {1}, placeholder {2} and parameter {3}.", i + 1, column, placeholder, parameter);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated names inside the first pair of parentheses found at or after
+        /// the given index, without surrounding whitespace or a leading @.
+        /// </summary>
+        /// <returns>The names in the order in which they are written.</returns>
+        private static string[] ReadListedNames(string statement, int searchFrom, out int listEnd)
+        {
+            int listStart = statement.IndexOf('(', searchFrom) + 1;
+            listEnd = statement.IndexOf(')', listStart);
+
+            string[] names = statement.Substring(listStart, listEnd - listStart).Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Trim also removes the line breaks and indentation of the statement text.
+                names[i] = names[i].Trim().TrimStart('@');
+            }
+
+            return names;
+        }
     }
 }
